Every entry in a tile group's "Tiles" list makes exactly one column, so a long flat stretch or wide chasm has to be written out as many identical entries, and a row of evenly spaced objects means copying the object by hand. That makes groups tedious to write and easy to get wrong.

Let an entry carry an optional "Repeat" count so it stands for that many equal columns. Let each object in it carry optional "From" and "Every" numbers choosing which of those columns get it, with an "Every" of 0 meaning just once. Definitions without these keys must load exactly as now.

The constructor walks the "Tiles" list and, for each table in it, makes one `Column`, fills in its height index and cover flag, sorts its objects into ground and floating lists, and appends it to `columns`. The class comment states the same contract: one entry per column, left to right. So the length of a group always equals the number of entries somebody typed.

That is fine for jagged terrain but poor for the commonest shapes in a runner-like layout. A flat stretch of ten columns is ten copies of the same table, and a wide chasm is several tables holding only a height of -1. If the author later wants that stretch one step higher, every copy has to change, and a missed one leaves a bump that looks deliberate. Objects make it worse, because a regular row of pickups can only be expressed by pasting the object into every second or third copy and counting carefully.

What I want is for an entry to describe a run. "Repeat" gives the number of columns, and each object says where along the run it goes: "From" is the offset of the first column that gets it, counted from 0, and "Every" is the distance to the next. The defaults are 1, 0 and 1, which together mean one column with every object on it. That is today's meaning, so an entry without the new keys needs no special path.

I considered expanding runs in whatever reads the groups, by keeping a count on `Column` and letting the consumer step through it. That is the wrong side of the boundary. `TileController` compares its column index with `Columns.Count` and then indexes `Columns` directly, so a counted column would force it to carry a second position. If the list is already expanded when the constructor finishes, that code works as it stands and sees only a longer group.

Another tempting shortcut is to append the same `Column` reference several times. I don't want that, because `Column` has public mutable fields and lists, and because objects with a spacing make the columns of one run differ from each other anyway. Each position gets its own `Column`, and each chosen position gets its own `OnTileObject`. I can't say from here whether anything alters those objects after loading, but separate instances make the question irrelevant.

The order of work inside the loop follows from this. The height and cover flag are read once, the run is built as a small local list, then each object is set along it, and finally the whole run is appended to `columns`. Going through the objects on the outside and the offsets on the inside means every column receives its objects in the order the definition lists them, which is what a single column gets today. Turning an object table into an `OnTileObject` moves onto `Column` as `AddObject`, with the same test for "Position" and the same empty string for a missing "Drop", since it is the column that owns the two lists.

Take an entry with "Height" 1, "Repeat" 6 and one object of type "Coin" with "From" 1 and "Every" 2. Under the present lines the three new keys are never looked up, so the result is a single column with height index 1 and one ground object. Under the new lines there are six columns, all with height index 1. The offsets minus "From" are -1, 0, 1, 2, 3 and 4; only 0, 2 and 4 are both non-negative and divisible by 2, so offsets 1, 3 and 5 hold a coin and the other three are bare.

Now take a plain entry with "Height" -1 and nothing else. Today it gives one column whose `IsChasm` is true. Afterwards "Repeat" falls back to 1, the run has one element, there are no objects to set, and the same single chasm column is appended. An object without "From" and "Every" on an ordinary entry is tested at offset 0, where the distance is 0 and the remainder by 1 is 0, so it is placed just as it is now.

The awkward value is an "Every" of 0, which would divide by zero in a naive remainder. It also happens to have a useful reading: no step means no second placement. An author who wants a single sign in the middle of a long stretch needs precisely that, so zero or below places the object only at "From". A "From" past the end of the run simply never matches, and a negative one shifts the pattern so that it starts part way through, without ever indexing outside the list, because only real offsets are tested.

A "Repeat" of 0 or less gives an empty run, so the entry contributes nothing. I prefer that to quietly raising it to 1, since 0 columns is what the author wrote, and it is handy for switching a piece of a group off. Fractions are cut down by the same cast that "Height" already goes through, double first and then int, because JSON numbers arrive as double. A small reader with a default covers the three optional numbers; "Height" stays a direct cast because it is required, and a missing one should go on failing rather than become some invented height.

The comments need to move with the behaviour. The class comment is effectively the format's documentation, and its claim of one entry per column stops being true, so it has to describe runs, the three keys and their defaults. Existing definitions that already contain a key by one of these names would change meaning, as such keys are ignored today; that is improbable, but it still has to be checked against the data.

A test should pin down the compatible case first: a mixed list without the new keys yields one column per entry, with the same heights, covers and object lists. Then it should cover the six-column example with coins at offsets 1, 3 and 5, an "Every" of 0 placing one object only, a "Repeat" of 0 adding no columns while its neighbours stay in order, and a floating object repeated along a run landing in `FloatingObjects` rather than `GroundObjects`. It is also worth asserting that two columns of one run are different instances.

@@ -4,11 +4,14 @@
 /// <summary>
 /// One named run of tile columns from the tile group definition, with the kill and stage limits
 /// and the blacklist that TileGroupSelector reads when it picks the group to follow.
-/// The definition of a group is a table with a "Tiles" list, one entry per column, left to right:
-/// "Height" is an index into TileSetterHeight's list, and -1 makes a chasm; "Cover" (optional)
-/// also shows the cover decoration; "Objects" (optional) lists {"Type", "Drop", "Position"}, where
-/// an object with a "Position" (High, Middle, Low, High2, Middle2, Low2) floats that high, and one
-/// without stands on the ground.
+/// The definition of a group is a table with a "Tiles" list, one entry per run of equal columns,
+/// left to right: "Height" is an index into TileSetterHeight's list, and -1 makes a chasm; "Cover"
+/// (optional) also shows the cover decoration; "Repeat" (optional, 1) is the number of columns in
+/// the run, and 0 leaves the entry out; "Objects" (optional) lists {"Type", "Drop", "Position",
+/// "From", "Every"}, where an object with a "Position" (High, Middle, Low, High2, Middle2, Low2)
+/// floats that high, and one without stands on the ground.
+/// "From" (optional, 0) is the first column of the run that gets the object, counted from 0, and
+/// "Every" (optional, 1) is the distance to the next one; an "Every" of 0 places it only once.
 /// </summary>
 public class TileGroup
 {
@@ -22,6 +25,17 @@
 		public bool IsChasm {
 			get {
 				return HeightIndex < 0;
+			}
+		}
+
+		public void AddObject(Hashtable objectInfo)
+		{
+			string type = objectInfo["Type"] as string;
+			string drop = objectInfo.ContainsKey("Drop") ? objectInfo["Drop"] as string : string.Empty;
+			if (objectInfo.ContainsKey("Position")) {
+				FloatingObjects.Add(new OnTileObject(type, drop, objectInfo["Position"] as string));
+			} else {
+				GroundObjects.Add(new OnTileObject(type, drop));
 			}
 		}
 	}
@@ -54,6 +68,7 @@
 	}
 
 	/// <summary>
+	/// The columns of an entry's run are made first, and then its objects are set along them.
 	/// JSON numbers decode as double, so each is cast to double and then to int.
 	/// </summary>
 	public TileGroup(string nameOfGroup, Hashtable info)
@@ -66,24 +81,29 @@
 		}
 		foreach (object tileObj in tiles) {
 			Hashtable tile = tileObj as Hashtable;
-			Column column = new Column();
-			column.HeightIndex = (int)(double)tile["Height"];
-			column.HasCoverDeco = tile.ContainsKey("Cover") && (bool)tile["Cover"];
+			int heightIndex = (int)(double)tile["Height"];
+			bool hasCoverDeco = tile.ContainsKey("Cover") && (bool)tile["Cover"];
+			int repeat = ReadInt(tile, "Repeat", 1);
+			List<Column> run = new List<Column>();
+			for (int i = 0; i < repeat; i++) {
+				Column column = new Column();
+				column.HeightIndex = heightIndex;
+				column.HasCoverDeco = hasCoverDeco;
+				run.Add(column);
+			}
 
 			ArrayList objects = tile["Objects"] as ArrayList;
 			if (objects != null) {
 				foreach (object objectObj in objects) {
 					Hashtable objectInfo = objectObj as Hashtable;
-					string type = objectInfo["Type"] as string;
-					string drop = objectInfo.ContainsKey("Drop") ? objectInfo["Drop"] as string : string.Empty;
-					if (objectInfo.ContainsKey("Position")) {
-						column.FloatingObjects.Add(new OnTileObject(type, drop, objectInfo["Position"] as string));
-					} else {
-						column.GroundObjects.Add(new OnTileObject(type, drop));
+					for (int offset = 0; offset < run.Count; offset++) {
+						if (IsPicked(objectInfo, offset)) {
+							run[offset].AddObject(objectInfo);
+						}
 					}
 				}
 			}
-			columns.Add(column);
+			columns.AddRange(run);
 		}
 	}
 
@@ -105,4 +125,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether the column at this offset in an entry's run gets the object. Without "From" and
+	/// "Every" each column does.
+	/// </summary>
+	static bool IsPicked(Hashtable objectInfo, int offset)
+	{
+		int distance = offset - ReadInt(objectInfo, "From", 0);
+		int every = ReadInt(objectInfo, "Every", 1);
+		if (every <= 0) {
+			return distance == 0;
+		}
+		return distance >= 0 && distance % every == 0;
+	}
+
+	static int ReadInt(Hashtable info, string key, int defaultValue)
+	{
+		return info.ContainsKey(key) ? (int)(double)info[key] : defaultValue;
+	}
 }
